A remote address given in IPv6 form cannot be used for an outgoing TCP link today. Everything after the first colon is taken for a port, so "::1" is refused and "2001:db8::1" is read as the unrelated IPv4 address 0.0.7.209. The client is also always created for IPv4 unless a local address is given.

Accept IPv6 remote addresses, bare or in brackets, with a port allowed after the brackets. Without a readable port, use the configured one. If the link is bound to an IPv4 local address, refuse an IPv6 target and record a connection error. IPv4 addresses must behave exactly as before.

Connect takes the remote address apart with Split(':'), hands the first piece to IPAddress.TryParse and tries the second piece as a port number. That suits "address:port" for IPv4 and nothing else, because an IPv6 address is itself full of colons. The first constructor adds a second obstacle: it always builds the client with AddressFamily.InterNetwork, so even a correctly parsed IPv6 address would have a socket of the wrong kind beneath it. Both have to change together for the feature to work.

The failure is not always a clean refusal. For "::1" the first piece is empty, TryParse rejects it and Connect returns false without a word. For "2001:db8::1" the first piece is "2001", which IPAddress.TryParse accepts as a single 32-bit number, giving 0.0.7.209. The second piece "db8" is no integer, so the configured port is used and the code goes on to dial an address nobody wrote. With the new parsing the whole string is tried first, comes back as an IPv6 address, and the configured port goes with the right target.

A port needs unambiguous notation. In "2001:db8::1:502" the last group is legitimately part of the address, so I read an unbracketed string that parses as IPv6 as address only. The usual "[2001:db8::1]:502" form carries the port. Today that string yields "[2001" as its first piece and is refused; afterwards it gives 2001:db8::1 and port 502. I handle the bracket case before offering the whole string to IPAddress.TryParse, because the framework parser can tolerate brackets and a trailing port while dropping the port silently.

The IPv4 path keeps its splitting rule, including its leniency. The whole-string attempt counts only if the result is InterNetworkV6, so "10.0.0.5:502" still reaches Split and gives 10.0.0.5 with port 502, while "10.0.0.5" and "10.0.0.5:abc" still fall back to the configured port. Even an odd string such as "10.0.0.5:502:7" keeps using its first two pieces. I prefer this to a stricter parser, since tightening IPv4 would change results for addresses that may sit in existing configurations.

For bracketed text I can be strict, because no such string connects through this parsing today. A missing closing bracket, anything but a colon straight after it, or an IPv4 address inside the brackets makes the parse fail, and Connect returns false as it does for other bad addresses. An empty or unreadable port after the colon falls back to the configured port, matching the IPv4 side, so the two forms do not differ on that point.

Parsing belongs in one helper, since both the constructor and Connect need its answer. I let it return the port as a nullable int instead of passing the default in. The present code reads configuration.PortNumber only when the address carries no usable port, and a nullable result with ?? keeps that read just as lazy. Passing the default as an argument would read the configuration on every call, a small but needless change.

The constructor runs the helper inside its chained call, before the target constructor's own argument handling. The helper therefore has to survive a null or empty string, and the family falls back to InterNetwork whenever parsing fails. Construction with a null or malformed address then goes on exactly as it does now. The alternative of creating the client later, once Connect knows the address, would mean giving up a client that is fixed at construction, which is far too much disturbance for this feature.

One more combination matters. The connection manager can create a link bound to its configured listening address, and there the local address decides the socket's family. If that is IPv4 and the target is IPv6, BeginConnect cannot succeed and may throw something the surrounding handlers do not expect. I check for that before the state becomes ClosingConnection, count it under ConnectionErrors with a message, and return false. I refuse only an IPv6 target on a non-IPv6 socket; the reverse pairing is left alone, because a dual-mode client can legitimately reach an IPv4 address.

Callers keep the same constructors and the same Connect signature. What they can notice is that IPv6 addresses now lead to real connection attempts, and that on a machine without IPv6 support, creating the client for such an address may throw a SocketException from the constructor. I accept that, because such a link could never have worked there. The comments that promise an IPv4 client and parsing only in Connect have to be corrected too.

Tests should pin the parsed pairs through Connect against a loopback listener: "[::1]:port" must reach that port, and bare "::1" must use the configured one. The existing IPv4 forms need the same check, with and without a port. Refusals worth covering are "[::1", "[::1]502" and "[10.0.0.5]:502", plus an IPv6 target on a client bound to 127.0.0.1, which should return false, count one ConnectionErrors and leave the state Disconnected.

@@ -1,5 +1,6 @@
 /*
- * Runs one TCP client link as a ProtocolConnection. Connect parses "address[:port]" and starts an
+ * Runs one TCP client link as a ProtocolConnection. Connect parses "address[:port]", where an IPv6
+ * address must be written in brackets to carry a port, and starts an
  * asynchronous connect; connectCompleteCallback then calls CompleteConnection, which marks the
  * link Connected and starts a chain of reads. Each finished read hands a copy of the bytes to
  * ReceiveData and starts the next read. Send starts one asynchronous write at a time, and
@@ -70,11 +71,12 @@
 
 
         /// <summary>
-        /// Creates an IPv4 client with no fixed local endpoint. The body runs after the chained
+        /// Creates a client with no fixed local endpoint, for IPv6 when physicalAddress is an IPv6
+        /// address and for IPv4 in every other case. The body runs after the chained
         /// constructor, so a new instance always starts Disconnected with sending blocked.
         /// </summary>
         public TcpIPConnection(string physicalAddress, TcpIPConfiguration configuration, IPortPerformanceCounters counters)
-            : this(physicalAddress, configuration, counters, new TcpClient(AddressFamily.InterNetwork))
+            : this(physicalAddress, configuration, counters, new TcpClient(getRemoteAddressFamily(physicalAddress)))
         {
             this.IsClearToSend = false;
             this.state = ConnectionState.Disconnected;
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// physicalAddress is kept as remoteAddress and parsed only when Connect runs. When this
+        /// This constructor only stores physicalAddress as remoteAddress; Connect parses it. When this
         /// constructor is called directly with a client that is already connected, the state
         /// becomes ClosingConnection. Connect then completes that connection instead of dialling.
         /// </summary>
@@ -486,6 +488,65 @@
         internal void IgnoreNextSends(int numberOfSendsToIgnore)
         {
             Interlocked.Exchange(ref this.sendsToIgnore, numberOfSendsToIgnore + 1);
+        }
+
+        /// <summary>
+        /// Splits a physical address into its IP address and optional port. Accepted forms are
+        /// "10.0.0.5", "10.0.0.5:502", "2001:db8::1", "[2001:db8::1]" and "[2001:db8::1]:502".
+        /// portNumber is null when the address carries no readable port.
+        /// </summary>
+        private static bool tryParseRemoteAddress(string address, out IPAddress ipAddress, out int? portNumber)
+        {
+            ipAddress = null;
+            portNumber = null;
+
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            string portText = null;
+            if (address[0] == '[')
+            {
+                int end = address.IndexOf(']');
+                if (end < 0 || (end + 1 < address.Length && address[end + 1] != ':'))
+                    return false;
+
+                if (!IPAddress.TryParse(address.Substring(1, end - 1), out ipAddress)
+                    || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+                    return false;
+
+                if (end + 1 < address.Length)
+                    portText = address.Substring(end + 2);
+            }
+            else if (!IPAddress.TryParse(address, out ipAddress)
+                || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                // Not a bare IPv6 address, so the first colon separates address and port.
+                string[] content = address.Split(':');
+                if (!IPAddress.TryParse(content[0], out ipAddress))
+                    return false;
+
+                if (content.Length > 1)
+                    portText = content[1];
+            }
+
+            int parsedPort;
+            if (int.TryParse(portText, out parsedPort))
+                portNumber = parsedPort;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Falls back to IPv4 when the address is null or cannot be parsed.
+        /// </summary>
+        private static AddressFamily getRemoteAddressFamily(string address)
+        {
+            IPAddress ipAddress;
+            int? portNumber;
+            if (tryParseRemoteAddress(address, out ipAddress, out portNumber))
+                return ipAddress.AddressFamily;
+
+            return AddressFamily.InterNetwork;
         }
 
         #endregion // TCP Methods
@@ -634,18 +695,12 @@
             if (this.state == ConnectionState.Connected)
                 return true;
 
-            string[] content = this.remoteAddress.Split(':');
-            int portNumber = 0;
-            bool parseSuccess = false;
-            if (content.Length > 1)
-                parseSuccess = int.TryParse(content[1], out portNumber);
-
-            if (!parseSuccess)
-                portNumber = this.configuration.PortNumber;
-
             IPAddress ipAddress;
-            if (!IPAddress.TryParse(content[0], out ipAddress))
+            int? explicitPort;
+            if (!tryParseRemoteAddress(this.remoteAddress, out ipAddress, out explicitPort))
                 return false;
+
+            int portNumber = explicitPort ?? this.configuration.PortNumber;
 
             if (!this.clientExists)
             {
@@ -654,6 +709,14 @@
                 if (this.Counters != null)
                     this.Counters.IncrementCounter("ConnectionErrors");
 
+                return false;
+            }
+
+            // A client bound to an IPv4 local address cannot reach an IPv6 remote address.
+            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && client.Client.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                suppressedCounterErrorIncrement("ConnectionErrors", "Can't connect to IPv6 address from IPv4 client : " + this.remoteAddress);
                 return false;
             }
 
